The echo table always lists echoes in the order they come in, and clicking a column header does nothing. With many echoes it is tedious to find the strongest or the nearest one.

Clicking a header should sort the rows by that column's numeric value: ascending first, descending on the second click, back to the incoming order on the third. The sorted column should be visibly marked with its direction. The sort should survive new data and repeated headline texts, but be dropped when the table switches between its seven- and eight-column layouts. Until somebody clicks, everything should look as it does now.

The list view is set up with its header style on Nonclickable, so a header reacts to nothing and there is no handler for a click on it. Whatever order the echoes come in is the order the user reads. For a table whose columns are distances, amplitudes and widths, the obvious questions are which echo is strongest and which is nearest, and at the moment the user answers them by scanning the column by eye.

Take three rows whose distance cells read 12.34, 9.50 and 101.00, arriving in that order. Today a click on the distance header changes nothing, and they stay 12.34, 9.50, 101.00. I want the first click to give 9.50, 12.34, 101.00, the second to give 101.00, 12.34, 9.50, and the third to bring back the incoming order. The third step matters, because the incoming order is what users know today and there should be a way back to it without reloading anything.

The simplest option would be the list view's own Sorting property, but that compares text. As text, 101.00 comes before 12.34 and 9.50 comes last, which is worse than no sorting at all. So I need a comparer that reads the cells as numbers. I parse the displayed text with the current culture, since the cells are probably written with that same culture; under a German culture 12,34 then reads as 12.34. Parsing the text also means the comparer does not need to know which data type produced the row, and both ShowEchos families can share it.

The price is that sorting sees the rounded values on screen. Two echoes that both display as 5.0 count as equal even if the underlying values differ slightly. I think that is the right behaviour for a table: the reader never sees a row order that the visible numbers do not explain. Equal cells are ordered by the row's place in the incoming data, so the result is deterministic, and they keep that incoming order in the descending direction as well.

To have that place available, each row gets its index in its Tag once a ShowEchos call has put all rows in the table. The same number serves as the whole sort key when no column is chosen, which is how the third click restores the original order. The alternative would be to redraw from the stored data set on the third click, but rebuilding the items would probably lose the user's selection, whereas sorting moves the existing items and leaves them selected.

Cells that are missing or do not parse need a defined position. A row can have fewer cells than there are columns, for instance when the table still has its eight initial columns and a data type fills only seven. The comparer turns such a cell into NaN, and CompareTo on a double places NaN below every number and treats two NaNs as equal. These rows therefore gather at the top when ascending and at the bottom when descending, and nothing throws.

The sorter should not stay attached to the list view. The code that fills the table probably addresses the row it has just added by the last index, for example to highlight it, and an attached sorter that moved rows during filling could make that hit the wrong one. So I attach the comparer, which sorts at once, and detach it immediately. Rows that come later are simply appended, and the end of each ShowEchos overload applies the chosen order once to the complete set. That is also cheaper than any sorting per added row.

This is what makes the sort survive new data. The level page passes P3 echo data together with two highlight IDs to ShowEchos, and probably does so again whenever fresh echoes arrive. If the order fell back to the incoming one each time, the feature would be useless on a live view. Both of the full overloads need the call, and the shorter ones probably forward to them, so two calls should be enough.

The user also has to see which column is sorted and in which direction. I put a small triangle in the header, pointing up for ascending and down for descending. It goes in front of the text, because the initial texts are long for their columns and a cut-off header loses its end first. The unmarked text has to be kept somewhere, or the marks would pile up with every click; the column's own Tag holds it. The initial headers get that Tag right after the eight columns are created, so marking works even if SetHeadline is never called.

That affects both SetHeadline overloads. At present each assigns the column texts one by one, sets iColCount to 7 or 8 and recomputes the widths. If they went on writing Text directly, they would wipe the mark while the sort remained active. I route both through one private method that takes the texts as a list, stores them, shows the mark and recomputes the widths. The column count then follows from the number of texts, so it can no longer disagree with the headers that were set. The seven-column overload keeps its Refresh; it now comes after the widths are set, so it paints the finished header.

When the layout switches, the sort has to go. Column 4 is NutzechoWahrsch in the seven-column headline and Stoerechow in the eight-column one, and column 7 is not used at all in the narrower layout. Carrying a column number across would silently sort by a different quantity, or by a hidden one. So when the number of texts differs from iColCount, the sort is dropped and the rows return to the incoming order. When the count is the same, as when the texts are only set again, the sort stays. For a table fresh from construction, iColCount is 8, so a first seven-column headline takes the reset path, which is harmless.

One more case concerns the hidden eighth column. The seven-column layout hides it by giving it width 0, but a user may be able to drag it open and click it. The click handler ignores any column at or beyond iColCount, so this cannot start a sort on values that are not there.

For callers the public surface stays as it is: the SetHeadline signatures are unchanged, ShowEchos is called as before, and no setting is required to get sorting. What they do notice is that headers are now clickable and that the row order can differ from the data order once the user clicks. SetSelectedEchoDataIdNo should not be affected, since it probably finds rows by ID and not by position, but I still want to check that no caller counts on row positions.

A test should pin down the numeric order, with 9.50 ahead of 12.34 and negative amplitudes below positive ones, and the cycle of three clicks ending in the incoming order with no mark left. It should also show that a second ShowEchos keeps the sort, that ties stay in incoming order in both directions, and that changing from eight to seven headlines drops both sort and mark while repeating the same headline keeps them. The control needs a created window handle for this, because the list view only sorts once it has one.

@@ -84,7 +84,8 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.listView1.FullRowSelect = true;
 			this.listView1.GridLines = true;
-			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			this.listView1.HideSelection = false;
 			this.listView1.Location = new System.Drawing.Point(8, 8);
 			this.listView1.MultiSelect = false;
@@ -135,6 +136,11 @@
 			// Columns[7]. The 7-column layout hides the extra one by giving it width 0.
 			this.listView1.Columns.Add(Schwellwert, iWidth, HorizontalAlignment.Right);
 			iColCount = this.listView1.Columns.Count;
+			// Tag keeps the plain header text, because Text can also carry the sort mark.
+			foreach(ColumnHeader ch in this.listView1.Columns)
+			{
+				ch.Tag = ch.Text;
+			}
 
 			// The highlight colour defaults to the list background, so bold rows are not tinted
 			// until HighlitColor is set.
@@ -241,6 +247,7 @@
 					}
 				}
 			}
+			SortNewRows();
 		}
 
 		/// <summary>
@@ -318,6 +325,7 @@
 					}
 				}
 			}
+			SortNewRows();
 		}
 
 		/// <summary>
@@ -332,20 +340,8 @@
 		/// <param name="Schwellwert">Schwellwert</param>
 		public void SetHeadline(string ID, string Distanz, string Amplitude, string Breite, string NutzechoWahrsch, string RelativeAmplitude, string Schwellwert)
 		{
-			listView1.Columns[0].Text = ID;
-			listView1.Columns[1].Text = Distanz;
-			listView1.Columns[2].Text = Amplitude;
-			listView1.Columns[3].Text = Breite;
-			listView1.Columns[4].Text = NutzechoWahrsch;
-			listView1.Columns[5].Text = RelativeAmplitude;
-			listView1.Columns[6].Text = Schwellwert;
+			SetHeadlineTexts(ID, Distanz, Amplitude, Breite, NutzechoWahrsch, RelativeAmplitude, Schwellwert);
 			listView1.Refresh();
-
-			// This must match the number of headers set above, because CalcColumnWidth and the P3
-			// row layout both rely on it.
-			iColCount = 7;
-
-			CalcColumnWidth();
 		}
 
 		/// <summary>
@@ -361,18 +357,7 @@
 		/// <param name="Fuellstandsw">Fuellstandsw</param>
 		public void SetHeadline(string ID, string Distanz, string Amplitude, string Breite, string Stoerechow, string Messsicherheit, string Mobilitaet, string Fuellstandsw)
 		{
-			listView1.Columns[0].Text = ID;
-			listView1.Columns[1].Text = Distanz;
-			listView1.Columns[2].Text = Amplitude;
-			listView1.Columns[3].Text = Breite;
-			listView1.Columns[4].Text = Stoerechow;
-			listView1.Columns[5].Text = Messsicherheit;
-			listView1.Columns[6].Text = Mobilitaet;
-			listView1.Columns[7].Text = Fuellstandsw;
-
-			iColCount = 8;
-
-			CalcColumnWidth();
+			SetHeadlineTexts(ID, Distanz, Amplitude, Breite, Stoerechow, Messsicherheit, Mobilitaet, Fuellstandsw);
 		}
 		#endregion
 
@@ -424,6 +409,114 @@
 				// Setting the unit does not redraw the table. Call ShowEchos() afterwards to apply
 				// it.
 				this.iUnitId = value;
+			}
+		}
+		#endregion
+
+		#region Sorting
+		// Column the rows are sorted by, or -1 for the order in which the echoes came in
+		private int iSortColumn = -1;
+		private bool bSortDescending;
+
+		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// The collapsed column can be dragged open, but it is not part of the layout.
+			if(e.Column >= iColCount)
+			{
+				return;
+			}
+
+			// Clicks on one header cycle through ascending, descending and incoming order.
+			bool bSameColumn = (e.Column == iSortColumn);
+			iSortColumn = (bSameColumn && bSortDescending) ? -1 : e.Column;
+			bSortDescending = bSameColumn && !bSortDescending;
+
+			ShowSortMark();
+			ApplySort();
+		}
+
+		private void SetHeadlineTexts(params string[] texts)
+		{
+			// CalcColumnWidth and the P3 row layout rely on iColCount. The same column number
+			// can mean another value in the other layout, so a change of layout drops the sort.
+			if(iColCount != texts.Length)
+			{
+				iColCount = texts.Length;
+				iSortColumn = -1;
+				bSortDescending = false;
+				ApplySort();
+			}
+
+			for(int i = 0; i < texts.Length; i++)
+			{
+				this.listView1.Columns[i].Tag = texts[i];
+			}
+			ShowSortMark();
+			CalcColumnWidth();
+		}
+
+		private void ShowSortMark()
+		{
+			for(int i = 0; i < this.listView1.Columns.Count; i++)
+			{
+				// The mark stands in front, because a narrow column cuts off the end of its text.
+				string strMark = (i == iSortColumn) ? (bSortDescending ? "\u25BC " : "\u25B2 ") : "";
+				this.listView1.Columns[i].Text = strMark + (string)this.listView1.Columns[i].Tag;
+			}
+		}
+
+		private void SortNewRows()
+		{
+			// Tag keeps the incoming position, which breaks ties and restores the first order.
+			for(int i = 0; i < this.listView1.Items.Count; i++)
+			{
+				this.listView1.Items[i].Tag = i;
+			}
+			ApplySort();
+		}
+
+		private void ApplySort()
+		{
+			// Setting the sorter sorts at once. It is detached again so that rows added later
+			// are appended and do not move while the table is being filled.
+			this.listView1.ListViewItemSorter = new EchoRowComparer { Column = iSortColumn, Descending = bSortDescending };
+			this.listView1.ListViewItemSorter = null;
+		}
+
+		/// <summary>
+		/// Compares two rows by the numeric value of one column
+		/// </summary>
+		private class EchoRowComparer : System.Collections.IComparer
+		{
+			public int Column { get; set; }
+			public bool Descending { get; set; }
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem lviX = (ListViewItem)x;
+				ListViewItem lviY = (ListViewItem)y;
+				int iResult = 0;
+				if(Column >= 0)
+				{
+					iResult = CellValue(lviX).CompareTo(CellValue(lviY));
+				}
+				if(iResult == 0)
+				{
+					return ((int)lviX.Tag).CompareTo((int)lviY.Tag);
+				}
+				return Descending ? -iResult : iResult;
+			}
+
+			private double CellValue(ListViewItem lvi)
+			{
+				// Missing or unreadable cells become NaN, which CompareTo puts below all numbers.
+				double dValue;
+				if(Column < lvi.SubItems.Count && double.TryParse(lvi.SubItems[Column].Text,
+					System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out dValue))
+				{
+					return dValue;
+				}
+				return double.NaN;
 			}
 		}
 		#endregion
